Voice detection should judge all the audio it is handed. Today DetectVoice looks only at the first 320 bytes: speech later in a longer buffer is missed, and anything shorter fails with an argument exception. We want it to accept any length and report Speech if any 160-byte block completed during the call contains speech. Bytes that do not fill a block should count towards the next call. A call that completes no block should repeat the previous block's answer, or Noise at the start. A disposed detector must refuse short input too, and 320-byte callers must see the same results as now.

DetectVoice is written for exactly one input size. It allocates two 160-byte arrays, copies bytes 0 to 159 into the first and 160 to 319 into the second, classifies both, and returns Speech if either one is Speech. The 320 is never stated as a requirement in code; it just falls out of the two Array.Copy calls. The doc comment admits the consequences: shorter input makes Array.Copy throw, and bytes past 320 are ignored.

The ignored tail is the worse of the two, because it is silent. Take a 480-byte buffer whose three blocks would classify as Noise, Noise, Speech. The present lines copy the first two blocks, get Noise twice and return Noise, although a third of the audio was never examined. With the whole buffer walked in blocks, the third one is classified as well and the answer is Speech.

The short case at least fails loudly, but it fails for legitimate audio. With a 240-byte buffer the first copy succeeds and the second asks for 160 bytes from offset 160 when only 80 remain, so an ArgumentException comes out before anything is classified. Nothing about the detector requires that. Its real constraint is the one in Detect, that each native call gets exactly 160 bytes, and this can be met for any input length as long as the splitting is done properly.

The obvious smaller fix is to loop over the complete blocks in the buffer and drop the remainder. I don't want that, because it only moves the silent loss. A source delivering 240 bytes at a time would lose 80 bytes on every call, and the native detector would be fed audio with regular holes in it. Padding the remainder with zeros is no better, since it mixes invented silence into real samples. Carrying the remainder into the next call is the only option where every byte is classified exactly once and in order. For the 240-byte source, the first call classifies one block and keeps 80 bytes; the second completes that block with its first 80 bytes and then classifies one more, leaving nothing over.

So the detector gets a small block buffer, a count of the bytes waiting in it, and a loop that tops the buffer up from the input and classifies it each time it fills. That replaces both temporary arrays. I reuse one array across calls; Detect passes it to the native function and gets its answer back through an out parameter, so the native side probably has no reason to hold on to it afterwards. The number 160 now matters in several places, so it becomes a constant that the length check in Detect shares. The text of that check's exception stays as it is.

A call can now complete no block at all, for example 100 bytes arriving on an empty buffer, and it still has to return something. Always answering Noise would make the result flicker in the middle of speech for a source with small packets. Repeating the answer for the most recent block is steadier and is the best information available, with Noise as the starting value. An empty array falls under the same rule. When at least one block does complete, only the blocks completed in that call count, so an old Speech answer cannot leak into a call that has fresh evidence of Noise.

I keep one property of the present code on purpose: it classifies the second block even when the first is already Speech. A voice detector probably adapts to the signal it hears, so returning early would starve it of audio. The loop therefore runs to the end of the input and only remembers that speech was found. For 320-byte input on an empty buffer this means the same two blocks in the same order and the same result, with nothing left over, so callers using that size are unaffected.

Failures need some care now that there is state. Detect throws when the native call reports an error, so I empty the buffer before calling it; otherwise a full block would linger and be classified again on the next call. The disposed check also has to move up, because a call that completes no block never reaches Detect and would quietly succeed on a released detector. I put the check in a small helper used by both methods, with the same code and message. A null array gets an ArgumentNullException today from Array.Copy, and since the loop reads the length first, I check for null explicitly to keep that exception type, ahead of the disposed check as now.

Carried bytes also mean that an instance must serve one audio stream, fed in order. VADFilter and AnswerMachineDetector each create a detector for themselves, which suits this, though whether either could be fed from several threads still has to be checked. I state the rule in the class summary rather than add locking. Calling Detect directly leaves the carried bytes alone.

Tests should pin down that 320 bytes give the same answer as before for each combination of Noise and Speech, that speech only in the third block of 480 bytes is reported, and that two 240-byte calls give the same block results as one 480-byte call. They should also cover 100 bytes on a fresh detector returning Noise, the same after a Speech block returning Speech, and 100 bytes after Dispose raising the MediaException with code 20003.

@@ -1,6 +1,8 @@
 /*
  * Wraps a native voice activity detector that classifies one 160-byte block at a time. DetectVoice
- * splits a 320-byte input into two such blocks and reports Speech if either block contains speech.
+ * cuts input of any length into such blocks, keeps an unfinished block for the next call, and
+ * reports Speech if any block completed by the call contains speech. A call that completes no
+ * block repeats the answer for the previous one.
  * The native instance is created in the constructor and released once through Dispose or the
  * finalizer.
  */
@@ -10,12 +12,21 @@
 namespace Ozeki.Media
 {
     /// <summary>
-    /// Wraps a native VAD detector.
+    /// Wraps a native VAD detector. One instance serves one audio stream, fed in order, because
+    /// DetectVoice carries unfinished blocks over from call to call.
     /// </summary>
     public class VADDetector : IVADDetector, IDisposable
     {
         private IntPtr instance;
         private int disposed;
+
+        // Number of bytes the native detector classifies at a time.
+        private const int BlockSize = 160;
+
+        // Input of DetectVoice that has not filled a block yet; the first pendingCount bytes are valid.
+        private readonly byte[] pendingBlock = new byte[BlockSize];
+        private int pendingCount;
+        private bool lastBlockSpeech;
         
         /// <summary>
         /// Creates a VAD detector with default settings.
@@ -44,35 +55,60 @@
             NativeAPI.ReleaseVADDetector(instance);
         }
 
+        private void ThrowIfDisposed()
+        {
+            if (disposed == 1) throw new MediaException(20003, "VADDetector already disposed.");
+        }
+
         public int ActivationLevel { get; set; }
 
         /// <summary>
-        /// Reads bytes 0 to 159 and 160 to 319; input shorter than 320 bytes makes Array.Copy
-        /// throw, and bytes past 320 are ignored.
+        /// Classifies every 160-byte block that the input completes and returns Speech if any of
+        /// them contains speech. Input may have any length; bytes that do not fill a block are
+        /// kept and come before the input of the next call. A call that completes no block returns
+        /// the answer for the previous block, or Noise if there was none.
         /// </summary>
         public VADStatus DetectVoice(byte[] data)
         {
-            byte[] packetData = new byte[160];
-            byte[] packetData2 = new byte[160];
+            if (data == null) throw new ArgumentNullException("data");
+            // Short input may never reach Detect, so its check alone is not enough.
+            ThrowIfDisposed();
 
-            Array.Copy(data, 0, packetData, 0, 160);
-            Array.Copy(data, 160, packetData2, 0, 160);
+            bool speechFound = false;
+            int completedBlocks = 0;
+            int offset = 0;
 
-            VADStatus value = Detect(packetData);
-            VADStatus value2 = Detect(packetData2);
-            
-            // Either half is enough. Example: Noise followed by Speech gives Speech.
-            if (value == VADStatus.Speech || value2 == VADStatus.Speech) { return VADStatus.Speech; }
-            return VADStatus.Noise;
+            while (offset < data.Length)
+            {
+                int count = Math.Min(BlockSize - pendingCount, data.Length - offset);
+                Array.Copy(data, offset, pendingBlock, pendingCount, count);
+                offset += count;
+                pendingCount += count;
+
+                if (pendingCount < BlockSize) break;
+
+                // Emptied first, so that a block whose detection throws is not classified again.
+                pendingCount = 0;
+
+                // No early return on speech: the native detector gets every block of the stream.
+                lastBlockSpeech = Detect(pendingBlock) == VADStatus.Speech;
+                speechFound |= lastBlockSpeech;
+                completedBlocks++;
+            }
+
+            if (completedBlocks == 0) speechFound = lastBlockSpeech;
+
+            // One block is enough. Example: Noise followed by Speech gives Speech.
+            return speechFound ? VADStatus.Speech : VADStatus.Noise;
         }
 
         public VADStatus Detect(byte[] pcmData)
         {
             // Checked on every call because the native instance is gone after Dispose.
-            if (disposed == 1) throw new MediaException(20003, "VADDetector already disposed.");
+            ThrowIfDisposed();
             // The native call works on exactly 160 bytes, so any other length is refused before it
             // reaches native code.
-            if (pcmData.Length != 160) throw new MediaException(20004, "PCM data length must be equal 160.");
+            if (pcmData.Length != BlockSize) throw new MediaException(20004, "PCM data length must be equal 160.");
             
             VADStatus output;
             int success = NativeAPI.DetectVoice(instance, pcmData, out output);
